When a workspace is converted to OO projects and its active project has been copied in from outside the old working directory, the result has no active project. The selection should follow the project to its new path. It must also never name a project that was dropped during conversion, so the converted workspace opens consistently.

The present check runs after ResolveLinkedItems and asks whether m_strListNewProjects contains ActiveProject. The attribute still holds the path as it was before conversion, while the list holds the rewritten paths. For a project whose path did not change, the two agree. For a project whose path was rewritten, the lookup misses, and ActiveProject is set to string.Empty even though the project is still part of the workspace. The opposite gap comes later: RemoveUnsupportedProjects runs after step 2, and nothing next to that call looks at ActiveProject again, so it can keep naming a project that was just dropped.

Suppose the workspace's active project is '..\Shared\Lib\a.prj' and its new path is '.\Lib\a.prj'. Today the new list does not contain the first string, so the attribute becomes empty. With the change, the first string is found in m_strListOldProjects, and the entry at the same index in m_strListNewProjects, '.\Lib\a.prj', is written instead. An active project found in neither list is still cleared.

I do the translation here and not in ResolveLinkedItems, because that method probably serves the other conversion types too, and their output should not change. The translation relies on the two lists being index-parallel, which holds at this point because ConvertProjects has not yet dropped any entries. For the later case I clear the attribute and do not pick another project, since an empty value is already this method's answer when no listed project matches. I keep the resolved path in a local variable, so a workspace without an active project skips the second check and the property is not read again.

A test should cover a relocated active project, an active project whose path stays the same, one that matches no project, and one that fails in step 1 or step 2 while another project succeeds. The last should end with an empty attribute. If every project fails, the second check is never reached and the attribute keeps the resolved path. Convert still returns the same success value to its caller.

@@ -181,11 +181,15 @@
 
 				// special handling for active project
 				// there is no JFWorkspace entry for the active so we have to assign the active project
-				if (!m_strListNewProjects.Contains(ActiveProject))
-				{
-					// This runs after ResolveLinkedItems, so the attribute is compared with the
-					// rewritten new paths. If it names no listed project, it is cleared.
-					ActiveProject = string.Empty;
+				string strActiveProject = ActiveProject;
+				if (!m_strListNewProjects.Contains(strActiveProject))
+				{
+					// This runs after ResolveLinkedItems, so the attribute may still hold the old
+					// path of a project that was copied. The lists are index-parallel, so it is
+					// moved to the new path. If it names no listed project, it is cleared.
+					int nActiveProject = m_strListOldProjects.IndexOf(strActiveProject);
+					strActiveProject = (nActiveProject >= 0) ? m_strListNewProjects[nActiveProject] : string.Empty;
+					ActiveProject = strActiveProject;
 				}
 
 
@@ -207,6 +211,12 @@
 					{
 					    // remove unsupported projects
 					    RemoveUnsupportedProjects();
+
+						// the active project may have been dropped by one of the two steps
+						if (strActiveProject.Length > 0 && !m_strListNewProjects.Contains(strActiveProject))
+						{
+							ActiveProject = string.Empty;
+						}
 
 						// remove obsolete files
 						RemoveObsoleteFiles(true);
